The Takane fan-fix event is harder to read than its short script deserves. Some overrides only forward to the base class, the whole of Play sits inside a single-use nested step, and the same facts (which heroine, which spot, how the interaction is marked finished) are spelled out repeatedly, so changing one means hunting for its copies. Please simplify the class so each fact is stated once and Play reads straight from top to bottom. This is a tidy-up only: the order of actions, the sounds, the waiting and the public members other code uses must all behave as they do today.

Play awaits the base implementation, takes the destroy token, and then does nothing except await BeforeMiniGame, a local async function declared directly underneath. That function holds the entire script: music, first dialogue, moving both characters, showing the next object, registering the highlight, waiting for the player, and removing the highlight. It is called once, takes no parameters and returns no value, so the wrapper only adds a level of indentation and makes the reader jump past a declaration to find the real content.

The name probably anticipates a second phase after the mini-game, but Play has no such phase. Keeping a one-step structure for a step that does not exist is not worth it, so I put the body straight into Play and keep the Korean comment that labels the section as the part before the mini-game. If another phase arrives later, splitting the method at that point is easy and the split will reflect something real.

Flattening does not alter the asynchronous behaviour that matters. Today Play awaits the local function immediately, so any exception or cancellation inside it surfaces through Play. With the body inline, the same awaits run in the same sequence and failures surface through the same returned task. The token is still taken after the base Play has finished and is still handed to PlayBGM, so I leave that line alone.

Init and Deactivate are the next pieces of noise. Init passes its eventID to base.Init and does nothing else; Deactivate returns whatever base.Deactivate returns. Without these overrides a call on the event reaches the inherited methods directly, with the same argument and the same result. Both members stay publicly available through inheritance, so existing calls still compile. Activate is different, because it has work of its own after the base check, and it stays.

The heroine is written out three times among the properties: CanSet passes CharacterID.Takane to the favor check, HeroineID returns it, and EventCharacter returns it again. I make HeroineID the single statement of that fact and let the other two refer to it. CanSet still asks about CharacterID.Takane, and EventCharacter still yields CharacterID.Takane. I considered a separate constant, but HeroineID already says exactly what is meant, so another name would only add one more place to look.

The spot has the same problem. EventSpot already returns SpotID.LivingRoomSpot, yet both CharacterMove calls name that value literally, even though the second one already uses EventCharacter for the person. Using EventSpot in both calls means the player and Takane cannot end up in different places because someone updates the property and forgets the script. For the current value, the two calls receive CharacterID.Player with SpotID.LivingRoomSpot and CharacterID.Takane with SpotID.LivingRoomSpot, exactly as they do now.

In that same stretch GameSystem.Instance.SpotSystem is spelled out four times: two moves, ShowNextObj and the highlightable lookup. A local reference makes these lines much shorter. I take it only after the first dialogue has been awaited, because a reference taken at the top of Play would be read earlier than today. From there to the lookup there is no await, so the four uses run in one uninterrupted stretch. The argument to ShowNextObj stays EventID.StoryTakaneFanFix; I know the program's constants also tie a gallery title to that id, so it is not something to derive differently here.

I deliberately do not do the same for UIManager.Instance.MovingScreen. Its uses are spread over time: the highlight callback runs later, the click listener later still, and the WaitUntil predicate reads it on every update. Holding one reference across all of that would change when the lookup happens, and if the screen were ever replaced during the event, the wait would watch the wrong object. That is unlikely, but a tidy-up should not introduce the question.

What can be shared safely is the assignment that marks the interaction finished. It appears once directly in the callback and once in the lambda given to OnClick. I move it into a small private method, MarkInteractionDone, which the callback calls and the listener refers to. It still looks up the screen on each call. I make it static on purpose: the existing listener lambda captures nothing from the component, whereas an instance method would bind the listener to it, and UnityEvent skips listeners whose target Unity object has been destroyed. A static method keeps the listener independent of the component's lifetime.

The callback also nests everything under a check for SectorHighlightableID.FanFix. I turn that into an early return for any other sector. When the callback receives SectorHighlightableID.FanFix, the present lines set IsInteractionDone to true, switch the sound to UISoundType.Common and add the click listener; the new lines do these three things in the same order. When it receives any other sector, the present lines skip the block and do nothing, and the new lines return at once, so the flag, the sound and the listeners are untouched in both versions.

Complete has one small leftover: it destroys _fanFixTakaneInstance.gameObject, although the line above calls SetActive on that very field, so it is already a GameObject. Passing the field itself destroys the same object. If Activate never created the instance, SetActive is still the line that fails first, so the comment describing that dependency remains correct. I also keep the comments on the cast, the polling and the late removal of the highlight, since each still describes the line beneath it.

A test here should pin order and identity more than values. It should check that both characters are sent to SpotID.LivingRoomSpot after the first dialogue, that a different sector leaves the wait pending, and that the fan-fix sector ends it and the highlight is then removed. It should also confirm that invoking the click listener sets the flag, and that Init and Deactivate called on the event still reach the base behaviour. The singletons probably make this a play-mode test, with the scene set up around the event.

@@ -52,19 +52,13 @@
         /// Checked through the favor system, so the event can be set only while Takane's favor is
         /// 50 or more.
         /// </summary>
-        public override bool CanSet => GameSystem.Instance.PlayTimeSystem.Favor.IsCharacterFavor50Plus(CharacterID.Takane);
+        public override bool CanSet => GameSystem.Instance.PlayTimeSystem.Favor.IsCharacterFavor50Plus(HeroineID);
         public CharacterID HeroineID => CharacterID.Takane;
-        public CharacterID EventCharacter => CharacterID.Takane;
+        public CharacterID EventCharacter => HeroineID;
         public SpotID EventSpot => SpotID.LivingRoomSpot;
         public int EventSector => (int)LivingRoomSectorID.LivingRoomSofa;
 
         #region Event Play
-        // 이벤트 초기화
-        public override void Init(EventID eventID)
-        {
-            base.Init(eventID);
-        }
-
         // 이벤트 발생
         public override bool Activate()
         {
@@ -86,11 +80,6 @@
             return true;
         }
 
-        public override bool Deactivate()
-        {
-            return base.Deactivate();
-        }
-
         public override async UniTask Play(bool isGallery)
         {
             await base.Play(isGallery);
@@ -98,48 +87,51 @@
             // it.
             var token = this.GetCancellationTokenOnDestroy();
 
-            await BeforeMiniGame();
+            // 미니게임 전
+            await SoundManager.Instance.PlayBGM(_bgm, 1.5f, true, true, token);
+            await Dialogue(1);
 
-            // 미니게임 전
-            async UniTask BeforeMiniGame()
+            // 고장 난 선풍기 위치
+            var spotSystem = GameSystem.Instance.SpotSystem;
+            spotSystem.CharacterMove(CharacterID.Player, EventSpot);
+            spotSystem.CharacterMove(EventCharacter, EventSpot);
+
+            spotSystem.ShowNextObj(EventID.StoryTakaneFanFix);
+
+            // 선풍기 수리는 확실하게 안할 수 있게 ㅎㅎ
+            UIManager.Instance.MovingScreen.SetInteraction(UISoundType.MiniGame);
+            // Direct cast: throws if the FanFix entry's IHighlightable is not a
+            // FanFixHighlightable, and the dictionary lookup throws if the key is missing.
+            var highlightable = (FanFixHighlightable)spotSystem.HighlightableDictionary[SectorHighlightableID.FanFix].GameObject.GetComponent<IHighlightable>();
+            HighlightableHandler.Instance.AddHighlightable(1, highlightable);
+
+            // When the callback reports the FanFix sector, it marks the interaction done at
+            // once and switches to the common sound; the click listener added afterwards sets
+            // the same flag.
+            UIManager.Instance.MovingScreen.SetInteraction((_highlightSectorID) =>
             {
-                await SoundManager.Instance.PlayBGM(_bgm, 1.5f, true, true, token);
-                await Dialogue(1);
+                if (_highlightSectorID != SectorHighlightableID.FanFix)
+                {
+                    return;
+                }
 
-                // 고장 난 선풍기 위치
-                GameSystem.Instance.SpotSystem.CharacterMove(CharacterID.Player, SpotID.LivingRoomSpot);
-                GameSystem.Instance.SpotSystem.CharacterMove(EventCharacter, SpotID.LivingRoomSpot);
+                MarkInteractionDone();
+                UIManager.Instance.MovingScreen.SetInteraction(UISoundType.Common);
+                highlightable.OnClick.AddListener(MarkInteractionDone);
+            });
 
-                GameSystem.Instance.SpotSystem.ShowNextObj(EventID.StoryTakaneFanFix);
+            // Polls the flag every Update; if it is already true when this line is reached,
+            // the wait returns immediately.
+            await UniTask.WaitUntil(() => UIManager.Instance.MovingScreen.IsInteractionDone, PlayerLoopTiming.Update);
+            // Removal comes after the wait, so the highlight stays registered for as long as
+            // the player can choose it.
+            HighlightableHandler.Instance.RemoveHighlightable(highlightable);
+        }
 
-                // 선풍기 수리는 확실하게 안할 수 있게 ㅎㅎ
-                UIManager.Instance.MovingScreen.SetInteraction(UISoundType.MiniGame);
-                // Direct cast: throws if the FanFix entry's IHighlightable is not a
-                // FanFixHighlightable, and the dictionary lookup throws if the key is missing.
-                var highlightable = (FanFixHighlightable)GameSystem.Instance.SpotSystem.HighlightableDictionary[SectorHighlightableID.FanFix].GameObject.GetComponent<IHighlightable>();
-                HighlightableHandler.Instance.AddHighlightable(1, highlightable);
-
-                // When the callback reports the FanFix sector, it marks the interaction done at
-                // once and switches to the common sound; the click listener added afterwards sets
-                // the same flag.
-                UIManager.Instance.MovingScreen.SetInteraction((_highlightSectorID) =>
-                {
-                    if (_highlightSectorID == SectorHighlightableID.FanFix)
-                    {
-                        UIManager.Instance.MovingScreen.IsInteractionDone = true;
-
-                        UIManager.Instance.MovingScreen.SetInteraction(UISoundType.Common);
-                        highlightable.OnClick.AddListener(() => UIManager.Instance.MovingScreen.IsInteractionDone = true);
-                    }
-                });
-
-                // Polls the flag every Update; if it is already true when this line is reached,
-                // the wait returns immediately.
-                await UniTask.WaitUntil(() => UIManager.Instance.MovingScreen.IsInteractionDone, PlayerLoopTiming.Update);
-                // Removal comes after the wait, so the highlight stays registered for as long as
-                // the player can choose it.
-                HighlightableHandler.Instance.RemoveHighlightable(highlightable);
-            }
+        // Static, so the click listener is not tied to this component's lifetime.
+        private static void MarkInteractionDone()
+        {
+            UIManager.Instance.MovingScreen.IsInteractionDone = true;
         }
 
         public override UniTask<bool> Complete()
@@ -149,7 +141,7 @@
             // Relies on Activate having created the instance; if it did not, the field is null and
             // this line throws.
             _fanFixTakaneInstance.SetActive(false);
-            Destroy(_fanFixTakaneInstance.gameObject);
+            Destroy(_fanFixTakaneInstance);
 
             return base.Complete();
         }
